Material colours are picked by exact text match, so a category written "Steel", "Cast Iron" or "Aluminium" gets the same blue as a material nobody knows. That makes the colour misleading on cards and diagrams. Please recognise a known material whatever its letter case, with spaces or underscores in place of hyphens, and with blanks around it. Also accept "aluminium", "castiron", "timber" and "lumber" (as wood), and "glued laminated timber" or "glue laminated timber" (as glulam). Names that match today must keep their colours, and unknown names and null must stay blue.

The present createForMaterial switches directly on the category string it is given. A C# string pattern compares ordinally, so only text identical to a case label gets that case's colours. Everything else reaches the discard arm, which is the default blue. The class summary says so openly: a category spelled or cased differently falls through. So this is a known limit and not an accident, but it is an awkward one, because the fallback looks like a perfectly valid colour and nothing tells the user that the name was not understood.

The strings come from several directions. MaterialCard and MaterialLibraryView pass a material's category, BeamSpriteService passes a renderHint, and CrossSectionTabIcon passes the literal "steel". I would have to check how those categories are filled, but a category is probably also used as a label somewhere, and labels tend to be capitalised and spaced. It makes sense for the one method that turns a name into colours to absorb these variations, instead of each caller having to remember the exact spelling.

Take "Aluminium" as the example. Today it does not equal "aluminum", so it lands in the default arm: the light shade starts from color.FromArgb(44, 106, 159) blended 0.5 with white, and the dark shade uses the halved amount of 0.1. With the new lines it is lowered to "aluminium", mapped to "aluminum", and reaches the first arm, whose light shade is color.FromArgb(180, 180, 180) blended 0.3 with white. The dark shade then takes the ordinary amount of 0.2. The material turns from blue to light grey, which is what a reader of the screen expects.

A second example is " Cast_Iron ". Today the capitals, the underscore and the outer blanks each suffice to miss a hyphenated label, so the result is blue again. Under the new lines Trim removes the blanks, ToLowerInvariant gives "cast_iron", and the replacement of the underscore gives "cast-iron", which is the form the switch is keyed on. No alias is needed for that one; only the single word "castiron" needs an entry of its own.

I want the name handling in one private helper, canonicalName, which runs before the colour switch. The obvious alternative is to add further labels to the colour switch itself, but each arm builds a whole material_style, so every extra spelling would either repeat a base colour or need combined patterns. Capital letters multiply the spellings far beyond what a list can hold anyway. A separate step keeps each colour defined once, and leaves the colour arms as they are.

Another option is a dictionary with a case-insensitive comparer. That would deal with letter case but not with separators, and it would turn a readable switch expression into a static table with factories. The file's own idiom is an expression-bodied method with a switch expression, so the helper follows that, with the alternative names on the left and the established label on the right. Someone who wants to accept one more spelling adds one line there.

Lowering has to be independent of the device language. With a Turkish culture, the ordinary ToLower turns a capital I into a dotless one, and "ALUMINIUM" would then fail to match on some phones only. ToLowerInvariant avoids that. The two Replace calls take characters, so they are ordinal and carry no culture either. The whole chain needs only string members, so no further using directive is required.

Null must keep working, because BeamViewStyles calls createForMaterial(null) deliberately, and MaterialCard may pass null through material?.category. Today null simply reaches the discard arm. In the helper the conditional access yields null for the entire chain, none of the constant patterns matches it, and the final var pattern passes it on. The colour switch then sees null and gives blue as before. The null-forgiving operator on that last arm only quiets the nullable analysis; the file already uses the same operator on FrontFaceFill.

Existing names are safe as well. A label in lower case with hyphens comes out of the chain unchanged, and none of the alternative names is one of those labels, so "aluminum" and "steel" keep their results. An unknown name may be rewritten on its way, but it still ends in the default arm, where its text is not used. The matching stays deliberately modest: two blanks between words become two hyphens and do not match, and a combined name such as "steel-s355" is still unknown. Guessing from parts of a name would risk wrong colours.

suggestedColorForShapeInfo needs no code of its own, since it goes through createForMaterial and inherits the matching. Its comment should say so, because most callers use that entry. The header, the class summary and the comment on createForMaterial need rewording too: the claim about exact matching becomes false, and the advice on adding a material must now say that a new label has to be written in the canonical form. A label with a capital letter or a space would never be reached.

A test should compare colours between spellings and avoid hard-coded values: "Steel", " STEEL " and "steel" give equal light and dark shades, "Cast Iron" and "cast_iron" equal "cast-iron", "Aluminium" equals "aluminum", "timber" and "lumber" equal "wood", and both long forms equal "glulam". It should also pin that null and an invented name share the default style and differ from steel, and run one capitalised aluminium case under a Turkish culture. The extra string work per lookup is small, though if BeamSpriteService asks on every frame that is probably worth a glance.

@@ -1,6 +1,7 @@
 /*
  * Picks a light and dark colour pair for a material category, and derives a suggested fill from
- * it. Each named category starts from its own base colour. The dark shade is the light shade
+ * it. Each named category starts from its own base colour, and is recognised whatever its letter
+ * case or word separator, and under a few other common names. The dark shade is the light shade
  * blended with black at amount 0.2, or 0.1 for unknown categories. The suggested fill passes the
  * style through SectionStylesheetUtils.blendStylesheet, so it changes with dark mode.
  */
@@ -14,14 +15,17 @@
 namespace beamer.view.drawing
 {
     /// <summary>
-    /// Material names are matched as exact strings, so a category spelled or cased differently from
-    /// the listed ones falls through to the default blue.
+    /// Material names are brought to one canonical spelling before they are matched, so `Cast Iron`,
+    /// `cast_iron` and `cast-iron` all give the same colours. A few other names for the same
+    /// material, such as `aluminium` or `timber`, are accepted too. A name that is still unknown
+    /// after that falls through to the default blue.
     /// </summary>
     static class MaterialRenderUtils
     {
         /// <summary>
         /// blendStylesheet always sets FrontFaceFill, so taking `.Value` here does not fail; the
-        /// result depends on the current presentation's dark mode.
+        /// result depends on the current presentation's dark mode. The hint is read the same way as
+        /// the category of createForMaterial, so `Steel` and `steel` give the same fill.
         /// </summary>
         public static color suggestedColorForShapeInfo(in string materialHint) =>
             SectionStylesheetUtils.blendStylesheet(createForMaterial(materialHint)).FrontFaceFill!.Value;
@@ -29,11 +33,13 @@
         /// <summary>
         /// Every branch builds the style the same way: it computes a base colour once, uses it as
         /// `light`, and blends it with black for `dark`. Only the default branch halves the amount,
-        /// to 0.5 * 0.2 = 0.1. Adding a material means adding a case with the same shape; any
-        /// unmatched string, including null, yields the blue default.
+        /// to 0.5 * 0.2 = 0.1. Adding a material means adding a case with the same shape, its label
+        /// written in the form that canonicalName returns: lower case, words joined by hyphens.
+        /// Other names for a material belong in canonicalName, not here. Any unmatched string,
+        /// including null, yields the blue default.
         /// </summary>
         public static material_style createForMaterial(string category) =>
-            category switch
+            canonicalName(category) switch
             {
                 "aluminum" => color.FromArgb(180, 180, 180).Blend(0.3, colors.White).pipe(x => new material_style
                 {
@@ -90,12 +96,40 @@
                     light = x,
                     dark = x.Blend(0.2, colors.Black),
                 }),
-                // default blue
+                // default blue, for null and for every name that is unknown in its canonical form too
                 _ => color.FromArgb(44, 106, 159).blend(0.5, colors.White).pipe(x => new material_style()
                 {
                     light = x,
                     dark = x.Blend(0.5 * 0.2, colors.Black),
                 })
             };
+
+        /// <summary>
+        /// Brings a category to the spelling that the cases of createForMaterial use: no blanks
+        /// around it, lower case, and words joined by a hyphen instead of a space or underscore.
+        /// Other names for a listed material are then replaced by the listed one. Lowering is
+        /// culture-invariant, so the result does not depend on the language of the device. Null
+        /// stays null, and an unknown name is passed on for the default case to handle.
+        /// </summary>
+        private static string canonicalName(string category) =>
+            category?.Trim().ToLowerInvariant().Replace(' ', '-').Replace('_', '-') switch
+            {
+                // British spelling.
+                "aluminium" => "aluminum",
+
+                // Written as one word.
+                "castiron" => "cast-iron",
+
+                // Long forms of glulam.
+                "glued-laminated-timber" => "glulam",
+                "glue-laminated-timber" => "glulam",
+
+                // Sawn wood.
+                "timber" => "wood",
+                "lumber" => "wood",
+
+                // Already canonical, unknown, or null.
+                var name => name!,
+            };
     }
 }
